The refresh of the installed database never records which bundled version it came from. When the bundled VersionNumber is higher, the content tables are rebuilt, but the installed Version table still holds the old number. Every later start therefore finds the bundled copy "newer" again and repeats the whole merge. That means needless rewrites of every table on each launch.

After a successful refresh, the installed database should carry the bundled version. Later starts should then skip the merge until a build with a higher version ships. The log should also say which versions the refresh went between.

When the persistent database already exists, Start writes the bundled bytes to a scratch file and opens both files. It reads VersionNumber from each Version table, keeping the last row's value and 0 for an empty table. It merges only when dbVersion is greater than currentVersion. The merge empties and refills Block, MapBlocks, Tutorials, World, Levels and InAppPurchase, and it copies the player's Unlocked and Stars values onto the scratch rows first. The Version table is the one table the merge never touches.

That gap is the cause. Take an installed version of 3 and a bundled version of 4. The first start after the update compares 4 against 3 and merges, which is right. Afterwards the installed Version table still says 3. On the next start the scratch copy is rewritten with the same bundled bytes, the comparison is again 4 against 3, and the full merge runs again. Progress survives, because it is copied onto the scratch rows each time. But every launch pays for a delete and a row-by-row reinsert of six tables. The comment beside the comparison promises that 4 against 4 leaves the data alone, and that state is never reached through a merge.

The fix belongs inside the merge branch, after the last table is rebuilt. There I empty the installed Version table and copy each scratch Version row's VersionNumber into it. This follows the same delete-then-insert pattern the file already uses for every other table. It has one statement per row, prepared and released inside the loop, so it reads like its neighbours. Placing it last matters. If something fails partway through the content tables, the installed version has not yet moved, and the next start will try the refresh again.

I considered a single UPDATE Version SET VersionNumber on the installed file instead. It would do nothing when the installed Version table is empty, which the read loop explicitly allows, and the installed version would then stay at 0 forever. Delete and reinsert covers the empty case and the multi-row case alike. When the bundled table has several rows, all are copied, and the read loop on the next start again keeps the last one. That gives the same value dbVersion had. I bind the value with GetInteger, the same accessor the comparison already reads it with, so the stored value and the compared value agree.

I copy only the VersionNumber column. If the installed Version table has other columns, they would take their defaults for the new row. Those columns are probably unused, since nothing in this class reads anything but VersionNumber, but that still has to be checked against the schema. The first-run branch needs nothing new, because it writes the bundled bytes verbatim, Version table included.

One edge worth naming: the branch only runs when dbVersion exceeds currentVersion. With stored versions of 0 or more, the bundled table must therefore have at least one row. In practice the installed Version table cannot end up empty through this path.

I also add one line to the collected log giving the two versions. For 3 and 4 it reads "Database refreshed from version 3 to 4". A refresh becomes distinguishable in the single Debug.Log at the end from a start that skipped the merge. The header comment and the example comment next to the comparison are updated, since both describe what the installed file holds after a merge.

A test should pin down the repeat case. Start with an installed file at version 3 and a bundled file at 4. After one start, the installed Version table should read 4 and the tables should match the bundled content with progress kept. On a second start with the same bundled file, the comparison is 4 against 4 and no table is rewritten. A bundled build at 5 must still trigger a merge afterwards. A second case is an installed file with an empty Version table: after the refresh it should hold the bundled number rather than staying empty.

@@ -4,8 +4,10 @@
  * reads OilDB.db from streaming assets through WWW and waits on Download until the bytes arrive.
  * If OilDB2.db does not exist yet, the bytes are written straight to it. Otherwise they go to
  * OilDB2_Temp.db, the VersionNumber of both files is compared, and the tables are rewritten from
- * the scratch copy only when the bundled version is higher. The log field gathers messages along
- * the way and is printed once at the end.
+ * the scratch copy only when the bundled version is higher. After such a rewrite the Version table
+ * is copied as well, so the installed file records the bundled version and later starts leave it
+ * alone until a build with a higher version ships. The log field gathers messages along the way
+ * and is printed once at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,8 +110,9 @@
                 tempQr.Release();
 
                 // Example: installed version 3 and bundled version 4 start the merge; 4 against 4,
-                // or a bundled 2, leave the installed data as it is. VersionNumber is read as an
-                // integer and widened to double for this comparison.
+                // or a bundled 2, leave the installed data as it is. Once a merge has run the
+                // installed file holds 4 as well, so the next start compares 4 against 4.
+                // VersionNumber is read as an integer and widened to double for this comparison.
                 if(dbVersion > currentVersion)
                 {
                     //delete Block dtb                    
@@ -304,6 +307,26 @@
                     }
                     tempQr.Release();
 
+                    // Record the bundled version in the installed file once its tables have been
+                    // refreshed. Without this the installed VersionNumber never moves, so every
+                    // later start would compare the same old value and run the whole merge again.
+                    // It runs last, so a merge that stops partway is retried on the next start.
+                    currentQr = new SQLiteQuery (db,"DELETE FROM Version;");
+                    currentQr.Step();
+                    currentQr.Release();
+
+                    tempQr = new SQLiteQuery (tempDb,"SELECT * FROM Version;");
+                    while (tempQr.Step())
+                    {
+                        currentQr = new SQLiteQuery (db,"INSERT INTO Version (VersionNumber) VALUES (?);");
+                        currentQr.Bind(tempQr.GetInteger("VersionNumber"));
+                        currentQr.Step();
+                        currentQr.Release();
+                    }
+                    tempQr.Release();
+
+                    log += "\nDatabase refreshed from version " + currentVersion + " to " + dbVersion;
+
 	            } 
 				// Both connections are closed, merged or not. The scratch file stays on disk and
 				// is overwritten on the next start.
